On a busy day the consultation queue can hold many rows, but the only way to narrow it is the state combo ("Consultas activas", "En espera" and so on). To find a particular pet, owner or folio at the counter, staff have to scroll and read the grid. We need a search box in the filter bar that narrows the visible rows as you type. It should ignore case and accents, match on folio, pet, species/breed, owner and vet, work together with the state filter, and survive refreshes. It also needs a keyboard shortcut and should show how many rows matched. The state counters must keep showing the whole queue.

Right now `Refrescar` does everything in one pass. It reloads every consultation from 2000-01-01 to the last tick of today through `_s.Consultas.Listar`, applies the state combo through the `modo` chain, clears and refills the grid from `_datos`, sets the three counters from the unfiltered `todas`, and then updates register state, reminders and cloud buttons. The combo is the only way to narrow the list. Nothing lets a user type "siames" or part of a folio and get the matching row. For a point-of-sale window whose main flow is "pick the right row, then Iniciar / Marcar listo / Cobrar", that is a real gap. A long queue means scrolling and reading, and picking the wrong row is a real risk.

I want a free-text search that sits on top of the state filter rather than replacing it. The combo still decides which states are eligible. The text then narrows within that set. The search text must persist across every `Refrescar`. Almost every action in this form ends with a refresh: `EjecutarSeleccion`, `Cobrar`, `Abrir`, the reminders label, F5. If the search reset each time, the user would lose the filter right after marking the consultation ready.

The key structural decision is to split `Refrescar` in two. One part loads. The other part shows. Loading stays in `Refrescar`, which now stores the full list in a new `_todas` field. A new `MostrarDatos` does the work that depends only on that list and the two filters: the `modo` chain, the text match, the grid rebuild, and a small results label. Typing in the search box calls `MostrarDatos` directly, so a keystroke does not trigger a database read, a vaccine alert count, an appointment count, a transfer count and a cloud visibility check. All of those hang off `Refrescar` today, and running them on every keystroke would make the box feel sluggish.

I considered passing the text as the first argument of `Listar`, which today receives `string.Empty`. That parameter is probably a search term, but I don't know which columns the service matches or whether it ignores accents. I also don't know whether it would change what the counters see, and the counters must keep describing the whole queue. Filtering client-side over the already-loaded list keeps the behaviour fully defined here. It also leaves the counters' source untouched.

The matching rules are as follows. The text is split on spaces into terms, and every term must appear in at least one field. The fields are folio, `MascotaNombre`, `MascotaDescripcion`, `ClienteNombre` and `Veterinario`. Requiring every term lets someone type a pet name and part of the owner's surname and get a narrow hit, even though the two words live in different columns. The comparison uses `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` on the current culture. That way "siames" finds "siamés" and lowercase input finds capitalised names, which is how people actually type at a counter. This needs `System.Globalization`, so I add that import. Each field goes through `Convert.ToString` before matching. I'm not relying on what type the folio or vet members are, and null fields are simply skipped and never match.

An example with values helps. Suppose the active filter holds two consultations, one described "Perro / labrador" and one "Gato / siamés". Today the grid shows both rows and there is no way to reduce it except by state. With the search, the text "siames" leaves `_datos` with only the second consultation. The grid then has one row, and the label reads "1 de 2 coinciden". Clearing the box gives one term → zero terms, so the text filter is skipped, both rows come back, and the label goes blank. The text "gato labrador" needs both terms to match, so neither row qualifies, the grid is empty, and the label reads "0 de 2 coinciden".

`Sel` maps the current row index straight into `_datos`, so the filtered list must be exactly what the grid shows, in the same order. `MostrarDatos` replaces `_datos` with the filtered list before `_grid.Rows.Clear()` and then adds rows in that order. Row i therefore still equals `_datos[i]`, and `Iniciar`, `Cobrar` and `VerDetalle` act on the row the user sees. The count taken before the text filter feeds the "X de Y" label. Y is the number of rows the state filter alone would show, not the whole queue, because that is what the user is narrowing.

The counters keep reading from the unfiltered list, now `_todas` instead of the local `todas`. Their comment gains a mention of the search text, since the old comment spoke only of the filter. The `Refrescar` summary also no longer says that `Refrescar` filters and rebuilds the grid itself, so I reword it to say it hands off to `MostrarDatos`. The `_datos` invariant comment on the field still holds as written.

For the controls, I add a "Buscar:" label, a 240-pixel text box and a results label to the `filtros` flow panel after the three counters. That panel already has `WrapContents = true` and `AutoSize = true`. At narrow widths the search group will wrap onto a second line and the panel will grow, and the grid, which is docked to fill, takes what remains. In the text box, Escape clears it, and the clear goes through `TextChanged`, so the grid restores itself. Enter moves focus to the grid when there are rows, so the flow "type, Enter, F12" charges the first match without touching the mouse. Both keys set `SuppressKeyPress` so the text box does not beep.

The shortcut is F4, which fits the existing F2/F3/F5/F12 scheme and is free in `Atajos`. There is one trap. Alt+F4 and Ctrl+F4 also arrive with `KeyCode == Keys.F4`, and because `KeyPreview` is on, setting `Handled` there could interfere with closing the window. So the F4 branch only fires when `e.Modifiers == Keys.None`. It focuses the box and selects its text, so a second search overwrites the first. I update the hint text in the status bar to list "F4 Buscar" between F3 and F5, since that label is the only place the shortcuts are documented.

On edge cases: `MostrarDatos` guards against `_buscar` and `_lblResultados` being null, matching the existing `_filtro == null` guard, although in practice `Refrescar` first runs from `Shown` after everything is built. `TextChanged` is wired after the box is created with empty text, so nothing fires during construction. Whitespace-only input splits into zero terms and behaves like an empty box. If the search hides the currently selected consultation, the grid rebuild moves the current row to the first visible one, or to none. That is the same thing any refresh does today. Changing the combo still triggers a full `Refrescar`, which reloads and then re-applies the search text.

The startup path that constructs the form and the tests that build it keep working. The constructor signature, `CerrarSesionSolicitado` and all existing behaviour with an empty search box are unchanged. With no text, `MostrarDatos` produces exactly the rows, colours and order that the old `Refrescar` produced.

A test should pin down the matching rules above all. It should check that "siames" matches a description containing "siamés", that matching ignores case, and that two terms must both be found, though possibly in different fields. It should also check that an empty or blank search leaves the state-filtered list untouched. At the form level, it is worth asserting that after a search, `Sel` returns the consultation in the first visible row and not the first row of the state-filtered list. It is also worth asserting that the Espera/En proceso/Listos counters show the same numbers with and without search text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -54,6 +55,17 @@
         /// straight into this list, so it must be replaced only together with a grid rebuild.
         /// </summary>
         private System.Collections.Generic.List<MiVeterinaria.Core.Models.Consulta> _datos = new System.Collections.Generic.List<MiVeterinaria.Core.Models.Consulta>();
+        /// <summary>
+        /// Every consultation loaded by the last Refrescar, before the state and search filters;
+        /// typing in the search box re-filters this list instead of reloading from the service.
+        /// </summary>
+        private System.Collections.Generic.List<MiVeterinaria.Core.Models.Consulta> _todas = new System.Collections.Generic.List<MiVeterinaria.Core.Models.Consulta>();
+        /// <summary>
+        /// Free-text search over folio, pet, species / breed, owner and vet, applied on top of the
+        /// state combo and kept across refreshes.
+        /// </summary>
+        private TextBox _buscar;
+        private Label _lblResultados;
 
         // Bandeja + recordatorio de citas próximas (mientras la app está abierta)
         private NotifyIcon _bandeja;
@@ -338,6 +350,19 @@
             _lblProceso = Contador("En proceso: 0", UiTheme.Primario, 535);
             _lblListas = Contador("Listos: 0", UiTheme.Exito, 650);
             filtros.Controls.Add(_lblEspera); filtros.Controls.Add(_lblProceso); filtros.Controls.Add(_lblListas);
+            filtros.Controls.Add(new Label { Text = "Buscar:", Width = 60, Height = 34, TextAlign = ContentAlignment.MiddleRight });
+            _buscar = new TextBox { Width = 240, Margin = new Padding(3, 8, 3, 3) };
+            // Typing only re-filters the loaded list; Escape clears the search and Enter jumps to
+            // the grid so the first match can be charged or opened from the keyboard.
+            _buscar.TextChanged += (a, e) => MostrarDatos();
+            _buscar.KeyDown += (a, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) { _buscar.Clear(); e.Handled = true; e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Enter) { if (_grid.Rows.Count > 0) _grid.Focus(); e.Handled = true; e.SuppressKeyPress = true; }
+            };
+            filtros.Controls.Add(_buscar);
+            _lblResultados = new Label { Width = 160, Height = 34, ForeColor = UiTheme.TextoSuave, TextAlign = ContentAlignment.MiddleLeft };
+            filtros.Controls.Add(_lblResultados);
             _grid = new DataGridView { Dock = DockStyle.Fill }; UiTheme.EstiloGrid(_grid);
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             _grid.Columns.Add(Col("Folio", "Consulta", 90));
@@ -367,7 +392,7 @@
         {
             var b = new Panel { Dock = DockStyle.Bottom, Height = 38, BackColor = Color.White };
             _lblCaja = new Label { Dock = DockStyle.Left, Width = 300, Padding = new Padding(12, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft };
-            var info = new Label { Dock = DockStyle.Fill, Text = "F2 Nueva consulta   ·   F3 Venta rápida   ·   F5 Actualizar   ·   F12 Cobro unificado", ForeColor = UiTheme.TextoSuave, TextAlign = ContentAlignment.MiddleCenter };
+            var info = new Label { Dock = DockStyle.Fill, Text = "F2 Nueva consulta   ·   F3 Venta rápida   ·   F4 Buscar   ·   F5 Actualizar   ·   F12 Cobro unificado", ForeColor = UiTheme.TextoSuave, TextAlign = ContentAlignment.MiddleCenter };
             // The reminders label is clickable and opens the reminders form, after which Abrir
             // refreshes the counts.
             _lblRecordatorios = new Label { Dock = DockStyle.Right, Width = 240, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, ForeColor = UiTheme.Peligro, Font = new Font("Segoe UI", 9.75f, FontStyle.Bold) };
@@ -399,15 +424,49 @@
         }
 
         /// <summary>
-        /// Reloads every consultation from 2000-01-01 to the last tick of today, filters by the
-        /// combo, rebuilds the grid, then refreshes the counters, register state, reminders and
-        /// cloud buttons.
+        /// Reloads every consultation from 2000-01-01 to the last tick of today, shows it through
+        /// MostrarDatos with the combo and search filters, then refreshes the counters, register
+        /// state, reminders and cloud buttons.
         /// </summary>
         private void Refrescar()
         {
             // Tomorrow at midnight minus one tick is 23:59:59.9999999 today, so all of today is
             // included.
-            var todas = _s.Consultas.Listar(string.Empty, new DateTime(2000, 1, 1), DateTime.Today.AddDays(1).AddTicks(-1));
+            _todas = _s.Consultas.Listar(string.Empty, new DateTime(2000, 1, 1), DateTime.Today.AddDays(1).AddTicks(-1)).ToList();
+            MostrarDatos();
+            // The three counters come from the unfiltered list, so they stay the same whichever
+            // filter or search text is chosen.
+            _lblEspera.Text = "Espera: " + _todas.Count(x => x.Estado == "espera");
+            _lblProceso.Text = "En proceso: " + _todas.Count(x => x.Estado == "en_proceso");
+            _lblListas.Text = "Listos: " + _todas.Count(x => x.Estado == "lista");
+            _lblCaja.Text = _s.Session.CajaActual == null ? "● CAJA CERRADA" : "● CAJA ABIERTA";
+            _lblCaja.ForeColor = _s.Session.CajaActual == null ? UiTheme.Peligro : UiTheme.Exito;
+            if (_lblRecordatorios != null)
+            {
+                int vacunas = _s.Vacunas.ConteoAlertas(15);
+                int citas = _s.Citas.ConteoProximas(1);
+                int traspasos = 0;
+                // A failure counting incoming transfers leaves the count at 0 instead of stopping
+                // the refresh.
+                try { traspasos = _s.Traspasos.ContarEntrantes(); } catch { }
+                // Each part appears only when its count is above zero; with all three at zero the
+                // label is empty.
+                _lblRecordatorios.Text = (citas > 0 ? "📅 " + citas + " citas   " : "") + (traspasos > 0 ? "📥 " + traspasos + " traspasos   " : "") + (vacunas > 0 ? "🔔 " + vacunas + " avisos" : "");
+            }
+
+            // La visibilidad depende del último emparejamiento de sucursal, por si el usuario
+            // recién conectó o desconectó la nube.
+            try { ActualizarVisibilidadNube(); } catch { }
+        }
+
+        /// <summary>
+        /// Applies the state combo and then the search text to the list loaded by the last
+        /// Refrescar and rebuilds the grid without calling the service, so typing stays quick and
+        /// the state counters are left as they are.
+        /// </summary>
+        private void MostrarDatos()
+        {
+            var todas = _todas;
             int modo = _filtro == null ? 0 : _filtro.SelectedIndex;
             // Modes follow the combo items: 0 active (espera, en_proceso or lista), 1 to 3 a
             // single state, 4 "entregada" entered today, and any other index everything entered
@@ -418,6 +477,10 @@
             else if (modo == 3) _datos = todas.Where(x => x.Estado == "lista").ToList();
             else if (modo == 4) _datos = todas.Where(x => x.Estado == "entregada" && x.FechaIngreso.Date == DateTime.Today).ToList();
             else _datos = todas.Where(x => x.FechaIngreso.Date == DateTime.Today).ToList();
+            // Blank or whitespace-only search text leaves the state filter's result as it is.
+            var terminos = _buscar == null ? new string[0] : _buscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int antesDeBuscar = _datos.Count;
+            if (terminos.Length > 0) _datos = _datos.Where(x => Coincide(x, terminos)).ToList();
             // Clearing and re-adding rows in _datos order keeps row index i equal to _datos index
             // i for Sel.
             _grid.Rows.Clear();
@@ -427,29 +490,26 @@
                 var i = _grid.Rows.Add(o.Folio, o.FechaIngreso.ToString("HH:mm"), MiVeterinaria.Core.Models.EstadosConsulta.Nombre(o.Estado), o.MascotaNombre, o.MascotaDescripcion, o.ClienteNombre, o.Veterinario, UiTheme.Money(o.Total));
                 _grid.Rows[i].DefaultCellStyle.BackColor = ColorEstado(o.Estado);
             }
-            // The three counters come from the unfiltered list, so they stay the same whichever
-            // filter is chosen.
-            _lblEspera.Text = "Espera: " + todas.Count(x => x.Estado == "espera");
-            _lblProceso.Text = "En proceso: " + todas.Count(x => x.Estado == "en_proceso");
-            _lblListas.Text = "Listos: " + todas.Count(x => x.Estado == "lista");
-            _lblCaja.Text = _s.Session.CajaActual == null ? "● CAJA CERRADA" : "● CAJA ABIERTA";
-            _lblCaja.ForeColor = _s.Session.CajaActual == null ? UiTheme.Peligro : UiTheme.Exito;
-            if (_lblRecordatorios != null)
-            {
-                int vacunas = _s.Vacunas.ConteoAlertas(15);
-                int citas = _s.Citas.ConteoProximas(1);
-                int traspasos = 0;
-                // A failure counting incoming transfers leaves the count at 0 instead of stopping
-                // the refresh.
-                try { traspasos = _s.Traspasos.ContarEntrantes(); } catch { }
-                // Each part appears only when its count is above zero; with all three at zero the
-                // label is empty.
-                _lblRecordatorios.Text = (citas > 0 ? "📅 " + citas + " citas   " : "") + (traspasos > 0 ? "📥 " + traspasos + " traspasos   " : "") + (vacunas > 0 ? "🔔 " + vacunas + " avisos" : "");
-            }
-
-            // La visibilidad depende del último emparejamiento de sucursal, por si el usuario
-            // recién conectó o desconectó la nube.
-            try { ActualizarVisibilidadNube(); } catch { }
+            if (_lblResultados != null) _lblResultados.Text = terminos.Length == 0 ? "" : _datos.Count + " de " + antesDeBuscar + " coinciden";
+        }
+
+        /// <summary>
+        /// True when every search term appears in at least one of folio, pet, species / breed,
+        /// owner or vet, ignoring case and accents; for example "gato siames" matches a
+        /// consultation described "Gato / siamés".
+        /// </summary>
+        private static bool Coincide(MiVeterinaria.Core.Models.Consulta c, string[] terminos)
+        {
+            var campos = new[] { Convert.ToString(c.Folio), Convert.ToString(c.MascotaNombre), Convert.ToString(c.MascotaDescripcion), Convert.ToString(c.ClienteNombre), Convert.ToString(c.Veterinario) };
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var t in terminos)
+            {
+                bool hallado = false;
+                foreach (var campo in campos)
+                    if (!string.IsNullOrEmpty(campo) && comparador.IndexOf(campo, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) { hallado = true; break; }
+                if (!hallado) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -646,6 +706,8 @@
         {
             if (e.KeyCode == Keys.F2) { NuevaOrden(); e.Handled = true; }
             else if (e.KeyCode == Keys.F3) { AbrirVentaProductos(); e.Handled = true; }
+            // Only a bare F4 focuses the search, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+            else if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) { _buscar.Focus(); _buscar.SelectAll(); e.Handled = true; }
             else if (e.KeyCode == Keys.F5) { Refrescar(); e.Handled = true; }
             else if (e.KeyCode == Keys.F12) { Cobrar(); e.Handled = true; }
         }
